Each step of a dialogue reveals its questions one by one, with a wait after every message, and the answer buttons only appear after the last wait. A player who reads quickly, or who replays a level, cannot hurry this along. We want an optional skip control on the dialogue screen. While questions are being revealed, pressing it should add the rest of the current step's questions at once and show the answers straight away. Scenes that have no such control must behave exactly as they do now.

Today `ShowQuestions` walks the step's `QuestionInfo` list. For each question it calls `MessageList.AddItem`, then does `yield return new WaitForSeconds(waitTime)` with the time that call returns. Only after the last wait does it call `ShowAnswers`. The player has no way to shorten this. `Init` can stop the coroutine through `StopAllCoroutines`, but that restarts the whole dialogue and does not skip ahead. The pacing is fixed by whatever wait `AddItem` reports.

I want a skip that only touches the waiting. Every question is still added to the list in order, with the same avatar and name, and `ShowAnswers` still runs at the end. The one difference is that once a skip is requested, the remaining waits are dropped. The cleanest way is a private `skipQuestions` flag that the coroutine checks, plus a public `SkipQuestions()` method that sets it. I could instead call `StopAllCoroutines` and then add the remaining questions and answers directly from the skip method. That would duplicate the loop body and make the skip method depend on how far the coroutine had got. A flag leaves the one loop in charge.

`WaitForSeconds` cannot be interrupted, so I replace it with a frame loop. It adds `Time.deltaTime` until either the reported wait has passed or the flag is set. I write it as a do-while, so it always yields at least one frame, as `WaitForSeconds` does even for a zero or tiny wait. Both use scaled time, so when nobody presses skip the pacing stays the same to within a frame. Once the flag is set, the loop is skipped entirely and the remaining `AddItem` calls happen in the same frame.

The flag is cleared at the start of `ShowQuestions`, and again just before `ShowAnswers`. That way a press that arrives while the answers are waiting, or on the end panel, does nothing. It cannot bleed into the next step, because the next step's coroutine clears the flag before it adds anything. `Init` already stops running coroutines and starts a fresh `ShowQuestions`, so a restart also begins with the flag cleared.

For the control itself I add an optional `public GameObject SkipButton`. When it is set, `Awake` attaches `SkipQuestions` to its `UnityEngine.UI.Button`, in the same way the answer buttons get their listeners. The button is visible only while `ShowQuestions` runs: it is shown when the coroutine starts and hidden just before the answers appear. `Awake` hides it too, so it does not sit on screen before the first step. All visibility changes go through a small `SetSkipButtonActive` helper that does nothing when the field is null. That matters because the test scene builder probably wires up `Dialog` field by field and does not assign `SkipButton`. Without the null check, `Awake` and `ShowQuestions` would throw there, and every existing test would break. `SkipQuestions()` is public, so other code can call it directly, for example from a tap handler, without any button.

Here is an example. Take a step with three questions, each reporting a 1.5 second wait. Today the answers appear about 4.5 seconds after the step starts. Under the new lines with no press, the timing is the same. If the player presses skip 0.5 seconds in, the frame loop after the first question sees the flag on its next check and exits. The second and third questions are then added back to back with no waits, `SkipButton` is hidden, and the answer buttons appear. A step with a single question and a press during its wait shows the answers in the next frame instead of after the full wait.

Edge cases: a skip during the last question's wait just ends that wait early, which is what we want. Calling `SkipQuestions()` when no questions are playing is harmless, because the next `ShowQuestions` clears the flag. An ending choice goes straight to `ShowEnd` without running the coroutine, so the skip button is already hidden by then. The class summary comment no longer quite holds, since it says every question is added after the wait time the list returns. I update the comment above the wait to mention that a skip drops the remaining waits.

A test should invoke `SkipQuestions()` (or the button's `onClick`) right after `Init`. It should then assert that, within a frame or two, the message list holds all of the step's questions and the answer buttons are active. A second test should check that a dialogue built without `SkipButton` still reaches the end panel as before.

@@ -41,8 +41,12 @@
     public DialogMessageList MessageList;
     // 选项按钮，子节点 Text 为选项文字
     public GameObject[] AnswerButtons;
+    // 可选：跳过问题等待的按钮，只在问题逐句显示期间可见
+    public GameObject SkipButton;
 
     private float fadeSpeed = 4f;
+    // 为 true 时剩余问题不再等待
+    private bool skipQuestions = false;
 
     void Awake()
     {
@@ -54,6 +58,11 @@
             int index = i;
             AnswerButtons[i].GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => ChooseAnswer(index));
         }
+        if (SkipButton != null)
+        {
+            SkipButton.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(SkipQuestions);
+        }
+        SetSkipButtonActive(false);
     }
 
     void Start()
@@ -100,15 +109,28 @@
 
     IEnumerator ShowQuestions()
     {
+        skipQuestions = false;
+        SetSkipButtonActive(true);
         List<QuestionInfo> questions = GameManager.Instance.dialog.GetQuestions();
         foreach (QuestionInfo question in questions)
         {
             Texture2D avatar = ResourceInstance.Instance.Load<Texture2D>(question.AskAvatar);
             float waitTime = MessageList.AddItem(question.AskStr, MsgType.QUESTION, question.AskName, avatar);
             // Waits the time reported for this message before adding the next, and the answers
-            // appear only after the last question.
-            yield return new WaitForSeconds(waitTime);
-        }
+            // appear only after the last question. Once SkipQuestions is called the remaining
+            // waits are dropped and the rest of the questions are added at once.
+            if (!skipQuestions)
+            {
+                float elapsed = 0;
+                do
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                } while (!skipQuestions && elapsed < waitTime);
+            }
+        }
+        skipQuestions = false;
+        SetSkipButtonActive(false);
         ShowAnswers();
     }
 
@@ -235,6 +257,22 @@
         RewardOffer.SetActive(false);
     }
 
+    /// <summary>
+    /// 跳过当前步骤剩余问题的等待，立即显示全部问题和选项
+    /// </summary>
+    public void SkipQuestions()
+    {
+        skipQuestions = true;
+    }
+
+    void SetSkipButtonActive(bool active)
+    {
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(active);
+        }
+    }
+
     public void Clear()
     {
         MessageList.Clear();
